The board link reports how much it has sent but nothing about what it has received. So when a board looks quiet or flaky there is no way to tell whether bytes are arriving, how many frames got through, or whether bad frames come from oversized frames being cut short. The link should expose receive-side totals alongside the send-side ones, including a count of frames that were truncated.

Today the send path keeps two counters, `framesSent` and `bytesSent`. They move with `Interlocked` only after a write succeeds and are read through `FramesSent` and `BytesSent`. The read loop keeps no totals apart from `BadFrames`. The only receive-side numbers are `BadFrames` and `LastHeard`. `LastHeard` says when the last non-empty frame arrived but not how many did. A link whose board streams garbage without delimiters looks the same from outside as one that hears nothing. The overflow path is also silent. Once `frame.Count` reaches `MaxFrameBytes`, further non-zero bytes are dropped. The cut-short frame still goes to `Frames.Decode`, and if the decode fails it lands in `BadFrames` with every other malformed frame. Nothing records that it was really a length problem.

I want three numbers: raw bytes read, frames that decoded to a non-empty payload, and frames that overflowed. Bytes and frames mirror the send side. They are `long` fields read with `Interlocked.Read`, because a manager or UI thread may read them while the reader thread is adding to them. The truncation count only ever changes on the reader thread and is diagnostic, like `BadFrames`, so it follows that pattern as an `int` auto-property with a private setter. I considered counting frames inside `Dispatch`. That would tie the count to packet parsing, and `Dispatch` is also where handler exceptions start. Counting just before the `try` means a frame is counted as received even when a handler throws.

Bytes are added straight after `stream.Read` returns. This sits past the socket hang-up check, so a zero read from a socket ends the loop without touching the count. A zero read on serial adds nothing. The figure includes delimiters and any bytes dropped past the limit, because it measures what came off the wire, not what was kept. For truncation I keep a local flag. It is set when a non-zero byte arrives while the frame is already full. It is checked when the delimiter closes a non-empty frame, and it is reset next to `frame.Clear()`, so one oversized frame never marks the next. A frame of exactly `MaxFrameBytes` bytes followed by a zero is not truncated, because the flag is set only when a byte is actually refused.

Take two examples. First, the bytes 02 41 00 00 arrive in one read. The old code leaves nothing countable apart from `LastHeard`. The new code adds 4 to `BytesReceived`. If the frame decodes to a non-empty payload, `FramesReceived` goes up by one, and the back-to-back zero is skipped as before. Second, 700 non-zero bytes are followed by a zero. The old code keeps 600 bytes and hands them to `Frames.Decode`. The new code does the same, adds 701 to `BytesReceived` and sets `TruncatedFrames` to 1. The frame also counts as good or bad depending on the decode.

Tests should pin down a few things. A frame of exactly the limit does not bump `TruncatedFrames`, and the limit plus one does. The flag clears after the delimiter. A throwing handler still increments `FramesReceived`. Existing callers are unaffected, since they only read `Info`, `LastStatus`, `IsOpen`, `IsNetwork` and `PortName`, call `Send` and `Close`, and subscribe to events.

@@ -28,6 +28,7 @@
     private volatile bool closed;
     private int closing;   // 1 once a Close has begun
     private long framesSent, bytesSent;
+    private long framesReceived, bytesReceived;
 
     public string PortName { get; }
     public bool IsNetwork => socket is not null;
@@ -38,6 +39,12 @@
     public DateTime LastHeard { get; private set; }
     public long FramesSent => Interlocked.Read(ref framesSent);
     public long BytesSent => Interlocked.Read(ref bytesSent);
+    /// <summary>Frames that decoded to a non-empty payload and were handed to Dispatch.</summary>
+    public long FramesReceived => Interlocked.Read(ref framesReceived);
+    /// <summary>Raw bytes read from the link, delimiters and bytes dropped past the limit included.</summary>
+    public long BytesReceived => Interlocked.Read(ref bytesReceived);
+    /// <summary>Frames that ran past MaxFrameBytes and lost their tail before Decode.</summary>
+    public int TruncatedFrames { get; private set; }
 
     public event Action<BoardLink, Hello>? HelloReceived;
     public event Action<BoardLink, Status>? StatusReceived;
@@ -111,6 +118,7 @@
     {
         var buf = new byte[4096];
         var frame = new List<byte>(512);
+        bool truncated = false;   // a byte was dropped from the frame being collected
         while (!closed)
         {
             int n;
@@ -120,6 +128,7 @@
                 // A zero read ends the loop only for a socket; on serial it just means no data
                 // yet.
                 if (n == 0 && socket is not null) break; // peer hung up
+                Interlocked.Add(ref bytesReceived, n);
             }
             catch (TimeoutException) { continue; }      // ReadTimeout, the stream version
             catch (IOException ex) when (ex.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut)
@@ -134,14 +143,18 @@
                 if (b != 0)
                 {
                     if (frame.Count < MaxFrameBytes) frame.Add(b);
+                    else truncated = true;
                     continue;
                 }
                 if (frame.Count > 0)
                 {
+                    if (truncated) TruncatedFrames++;
                     // A null or empty decode counts as a bad frame and is not dispatched.
                     byte[]? payload = Frames.Decode(frame.ToArray());
                     if (payload is { Length: > 0 })
                     {
+                        // Counted before the handlers run, so a throwing handler still counts.
+                        Interlocked.Increment(ref framesReceived);
                         // A throwing handler is recorded in ReadError but doesn't stop the reader.
                         try { Dispatch(payload); }
                         catch (Exception ex) { ReadError = "handler: " + ex.Message; }
@@ -151,6 +164,7 @@
                 // Cleared after every delimiter, whatever the outcome, so one bad frame doesn't
                 // spill into the next.
                 frame.Clear();
+                truncated = false;
             }
         }
         // Reached on hang-up or read error; if Close already ran, this returns at once.
